The juror number box and the juror name box on the check-in screen should work as one search. Today a key release in either box throws away every column filter, so typing a name drops the number search while the number stays in its box, and filters set from column headers vanish too. Both boxes and the header filters should apply together, and a key that changes no text should leave the grid alone. A name typed as "Smith John" should also find "John Smith". Restoring saved grid settings should bring back a search cleared since the save, unless a newer one has been typed.

The two search handlers have the same shape. Each suspends notifications on the grid's filter descriptors, calls ClearFilters on every column, resumes, and then, if its own box is not blank, sets one condition on one column. The number handler sets IsEqualTo on JurorNumber and the name handler sets Contains on Juror.FullName. Neither looks at the other box, so whichever handler ran last decides the whole filter state of the grid.

The result is a screen that contradicts itself. Nothing in the handlers empties the other box, so its text stays where it is while its filter is gone. Someone who types a number and then a name sees two filled boxes and a list that honours only the second. The loop covers all columns, so a filter chosen from a header, say on a status column, also disappears at the first letter typed.

It goes wrong even without typing in the second box. Take 12 in the number box, with the grid filtered to JurorNumber equal to 12. Pressing Tab moves focus on key down, so the key release should arrive at the name box if that is next in tab order. There the present name handler clears all columns, finds its own text blank and stops. The number box still says 12 and the grid shows everyone.

The cause is that no piece of code owns the search as a whole. I want one routine that reads both boxes and decides what each of the two columns should hold, with both key handlers calling it. Columns that no box feeds are then never touched by typing. As far as I know the grid joins filters on different columns with "and", so number, name and header filters combine without any extra logic.

The smallest repair would be to keep the handlers and narrow each loop to its own column. That lets the searches combine, but every key release would still clear that column even when the text is the same. With a blank number box, pressing an arrow key there would wipe a filter set from the JurorNumber header. So I remember the text last applied for each box, in _numberSearch and _nameSearch, and touch a column only when the box differs from it.

With that in place the Tab example changes. After 12 is typed, _numberSearch is "12" and _nameSearch is "". The Tab release calls ApplySearch, which reads "12" and "", finds both equal to what is applied, and does nothing. Typing Smith in the name box next changes only the name side, so the grid asks for JurorNumber equal to 12 and a full name containing Smith. Emptying the name box clears just that column, and the number search goes on.

The name condition has a gap of its own. It passes the whole box text to Contains, so "Smith John" asks for a name holding exactly that run of characters, and "John Smith" does not hold it. Since the two boxes are becoming a proper search, word order should not defeat it. The column's field filter has two condition slots joined by a logical operator, which is enough to ask for a first word and a remainder.

So I trim the name and split it once at whitespace. "Smith John" gives "Smith" and "John", both set as Contains and joined with And, and "John Smith" satisfies both. Anything the present condition matches still matches, because each part is a piece of what was typed. "Mary Ann Smith" becomes "Mary" and "Ann Smith", which a name in that order contains. Three words in a fully scrambled order can still miss; that is the limit of two slots. I considered a separate composite descriptor with one condition per word, but it would live beside the column filters, and the column clears would not reach it.

The number side keeps its meaning. It stays an exact match on the text as typed, without trimming, and a box that is empty or holds only spaces still means no search. SearchText makes that blank test in one place for both boxes.

Because the applied text is now remembered, every place that empties the boxes must forget it as well. Otherwise, typing 12, clearing the grid and typing 12 again in one paste would look like no change and would filter nothing. The clear request, the grid reset and the mouse handler each set the two Text properties by hand, so I replace those lines with one ClearSearch call that resets text and memory together. I keep the call after ClearGridFilters in the outer methods even though the inner one makes it too, because the inner one sits in a try block whose catch swallows errors, and the boxes should still empty if it fails early.

Saving and restoring needs the same care. CheckInViewModel calls SaveGridSettings and LoadGridSettings on the current view, probably around a reload of the list. The snapshot adds the grid's own descriptor objects to _filter, so a column cleared after the save probably empties the saved filter along with the live one. The box text is not saved at all. If a clear request arrives in between, the search is lost from both the grid and the boxes.

I therefore save the applied text of both searches with the descriptors, and after the descriptors are added back I rebuild the search from text. If both boxes are blank at that moment, the saved text goes back into them. If either holds something, the person at the desk has typed since, or never stopped, and that text wins. In both cases the filter is rebuilt even when the remembered text already matches, since a reload may have dropped it from the grid. Blank boxes are left out of that rebuild, so a header filter on the number or name column survives it. A deliberate clear between save and restore is undone, which is what restoring a snapshot means.

Nothing changes for callers in signature. The handlers keep their names, which the markup probably refers to, and the public save, load and clear methods keep theirs. KioskViewModel only takes the DataContext from the view instance, so it is not affected. The sort snapshot is not involved and I leave it alone, as I do the rule that a load must follow a save.

Tests should pin down the combinations: number then name gives both conditions; a key release with unchanged text leaves a header filter on any column in place; blanking one box keeps the other's filter. "Smith John" and "John Smith" should both find the same juror, and a single word should set only one condition. For the snapshot, I would check save, clear, load with 12 in the number box, expecting 12 back in the box and in the filter, and save with 12, change to 15, load, expecting 15 to remain.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a check-in screen whose main Telerik grid, SearchResultsGrid, lists jurors and
  * is bound to a CheckInViewModel. Double-clicking a cell uses the column header text to pick a
- * toggle, edit or display command on the view model. Two search boxes rebuild the grid's column
- * filters on each key release. Prism aggregator events, resolved through the ServiceContainer
+ * toggle, edit or display command on the view model. Two search boxes filter one column each and
+ * work as a single search: a juror must match both of them, as well as any filter set from a column
+ * header. Prism aggregator events, resolved through the ServiceContainer
  * singleton, are subscribed in the constructor: focus requests are filtered by view model and
  * delayed through a 200 ms Windows Forms timer, and clear requests reset sorting, filters and both
- * search boxes. Sort and filter descriptors can be snapshotted and later re-applied.
+ * search boxes. Sort and filter descriptors can be snapshotted and later re-applied, together with
+ * the search text.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -60,11 +62,25 @@
         System.Action _timerAction;
         ControlFocusEnum _focusAction;
         /// <summary>
-        /// Snapshots filled by SaveGridSettings; both stay null until it runs, so LoadGridSettings
+        /// Names of the grid columns that the number box and the name box filter.
+        /// </summary>
+        const string JurorNumberColumn = "JurorNumber";
+        const string JurorNameColumn = "Juror.FullName";
+        /// <summary>
+        /// Search text last applied to each of those columns, empty when the box filters nothing.
+        /// ApplySearch compares the boxes with it, so a key that changes no text leaves the grid
+        /// alone.
+        /// </summary>
+        string _numberSearch = "";
+        string _nameSearch = "";
+        /// <summary>
+        /// Snapshots filled by SaveGridSettings; all stay null until it runs, so LoadGridSettings
         /// must not be called before it.
         /// </summary>
         Telerik.Windows.Data.SortDescriptorCollection _sort;
         Telerik.Windows.Data.CompositeFilterDescriptorCollection _filter;
+        string _savedNumberSearch;
+        string _savedNameSearch;
 
         #endregion
 
@@ -302,8 +318,7 @@
             if (value != GridToClear.Checkin)
                 return;
             ClearGridFilters(SearchResultsGrid);
-            txtJurorNumber.Text = "";
-            txtJurorName.Text = "";
+            ClearSearch();
         }
 
         public void ClearGridFilters(RadGridView grid)
@@ -328,8 +343,7 @@
             grid.FilterDescriptors.ResumeNotifications();
                 // The search boxes are emptied whichever grid was passed in, so they match the now
                 // unfiltered grid.
-                txtJurorNumber.Text = "";
-                txtJurorName.Text = "";
+                ClearSearch();
             }
             catch { }
         }
@@ -349,6 +363,10 @@
                 SearchResultsGrid.FilterDescriptors.Add(filter);
             }
             SearchResultsGrid.FilterDescriptors.ResumeNotifications();
+
+            // The saved descriptors are the columns' own objects, so a clear since the snapshot may
+            // have emptied them; the search is therefore rebuilt from its text.
+            RestoreSearch();
         }
 
 
@@ -367,6 +385,9 @@
             {
                 _filter.Add(filter);
             }
+
+            _savedNumberSearch = _numberSearch;
+            _savedNameSearch = _nameSearch;
         }
         #endregion
 
@@ -412,47 +433,15 @@
         private void txtJurorNumber_KeyUp(object sender, KeyEventArgs e)
         {
            
-            // Every key release clears all column filters first, so the number and name searches
-            // never combine: typing in one discards the other's filter.
-            SearchResultsGrid.FilterDescriptors.SuspendNotifications();
-            foreach (GridViewColumn col in SearchResultsGrid.Columns)
-            {
-                col.ClearFilters();
-            }
-            SearchResultsGrid.FilterDescriptors.ResumeNotifications();
-            // Text that is blank or only whitespace leaves the grid unfiltered.
-            if ((txtJurorNumber.Text ?? "").Trim() != "")
-            {
-                var col = SearchResultsGrid.Columns["JurorNumber"];
-                var desc = col.ColumnFilterDescriptor;
-                desc.SuspendNotifications();
-                // Exact match on the typed text: entering 12 shows juror 12 but not juror 123.
-                desc.FieldFilter.Filter1.Operator = FilterOperator.IsEqualTo;
-                desc.FieldFilter.Filter1.Value = txtJurorNumber.Text;
-                desc.ResumeNotifications();
-            }
+            // Both handlers apply both boxes, so it does not matter which one a key release
+            // reaches.
+            ApplySearch(false);
 
         }
 
         private void txtJurorName_KeyUp(object sender, KeyEventArgs e)
         {
-            SearchResultsGrid.FilterDescriptors.SuspendNotifications();
-            foreach (GridViewColumn col in SearchResultsGrid.Columns)
-            {
-                col.ClearFilters();
-            }
-            SearchResultsGrid.FilterDescriptors.ResumeNotifications();
-            if ((txtJurorName.Text ?? "").Trim() != "")
-            {
-                var col = SearchResultsGrid.Columns["Juror.FullName"];
-                var desc = col.ColumnFilterDescriptor;
-                desc.SuspendNotifications();
-                // Contains allows partial names, so typing part of a name matches every full name
-                // that includes it.
-                desc.FieldFilter.Filter1.Operator = FilterOperator.Contains;
-                desc.FieldFilter.Filter1.Value = txtJurorName.Text;
-                desc.ResumeNotifications();
-            }
+            ApplySearch(false);
 
         }
 
@@ -463,8 +452,109 @@
         private void MouseDown(object sender, MouseButtonEventArgs e)
         {
             ClearGridFilters(SearchResultsGrid);
+            ClearSearch();
+        }
+
+        /// <summary>
+        /// Brings the number and name columns in line with the two search boxes. Filters on all
+        /// other columns are left as they are, so they combine with the search.
+        /// </summary>
+        /// <param name="rebuild">
+        /// True to set the filter of every box that holds text again, even if that text is already
+        /// applied; false to touch only the columns whose box has changed.
+        /// </param>
+        private void ApplySearch(bool rebuild)
+        {
+            string number = SearchText(txtJurorNumber);
+            if (number != _numberSearch || (rebuild && number != ""))
+            {
+                FilterByNumber(number);
+                _numberSearch = number;
+            }
+
+            string name = SearchText(txtJurorName);
+            if (name != _nameSearch || (rebuild && name != ""))
+            {
+                FilterByName(name);
+                _nameSearch = name;
+            }
+        }
+
+        /// <summary>
+        /// Text of a search box, or an empty string when it is blank or only whitespace.
+        /// </summary>
+        private static string SearchText(TextBox box)
+        {
+            string text = box.Text ?? "";
+            return text.Trim() == "" ? "" : text;
+        }
+
+        private void FilterByNumber(string number)
+        {
+            var col = SearchResultsGrid.Columns[JurorNumberColumn];
+            col.ClearFilters();
+            if (number == "")
+                return;
+
+            var desc = col.ColumnFilterDescriptor;
+            desc.SuspendNotifications();
+            // Exact match on the typed text: entering 12 shows juror 12 but not juror 123.
+            desc.FieldFilter.Filter1.Operator = FilterOperator.IsEqualTo;
+            desc.FieldFilter.Filter1.Value = number;
+            desc.ResumeNotifications();
+        }
+
+        private void FilterByName(string name)
+        {
+            var col = SearchResultsGrid.Columns[JurorNameColumn];
+            col.ClearFilters();
+            if (name == "")
+                return;
+
+            // A column filter has two conditions, so the text is split once: the first word and
+            // whatever follows it. The full name must contain both, in either order.
+            string[] parts = name.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+
+            var desc = col.ColumnFilterDescriptor;
+            desc.SuspendNotifications();
+            desc.FieldFilter.LogicalOperator = FilterCompositionLogicalOperator.And;
+            // Contains allows partial names, so typing part of a name matches every full name
+            // that includes it.
+            desc.FieldFilter.Filter1.Operator = FilterOperator.Contains;
+            desc.FieldFilter.Filter1.Value = parts[0];
+            if (parts.Length > 1)
+            {
+                desc.FieldFilter.Filter2.Operator = FilterOperator.Contains;
+                desc.FieldFilter.Filter2.Value = parts[1].Trim();
+            }
+            desc.ResumeNotifications();
+        }
+
+        /// <summary>
+        /// Empties both search boxes and forgets the applied text. The column filters themselves
+        /// are cleared by ClearGridFilters.
+        /// </summary>
+        private void ClearSearch()
+        {
             txtJurorNumber.Text = "";
             txtJurorName.Text = "";
+            _numberSearch = "";
+            _nameSearch = "";
+        }
+
+        /// <summary>
+        /// Puts the search saved by SaveGridSettings back, unless a newer one has been typed.
+        /// </summary>
+        private void RestoreSearch()
+        {
+            // Text in either box is at least as recent as the snapshot, so it is kept.
+            if (SearchText(txtJurorNumber) == "" && SearchText(txtJurorName) == "")
+            {
+                txtJurorNumber.Text = _savedNumberSearch;
+                txtJurorName.Text = _savedNameSearch;
+            }
+            // Rebuilding covers a grid that lost its filters while the boxes kept their text.
+            ApplySearch(true);
         }
         #endregion
 
